The red train signal can only be built with its lamp burning, so a scene cannot show it dark while another signal is active. Make an unlit version of the same prop available. Callers who build the signal today must keep getting it lit.

GetEntity is the one way to get a finished signal here, and it calls PopulateLights unconditionally just before PopulateMaterials. Whoever wants the signal dark has to take the lit prop and strip its lights afterwards, or copy the construction and leave one call out. Both put knowledge of how this prop is assembled into code that should only be placing it.

I keep GetEntity with exactly its present signature and let it pass true to a private BuildEntity, which takes over the existing body. A second public method, GetUnlitEntity, passes false. An optional parameter on GetEntity would look shorter, but it changes the compiled signature, and a method of this shape is probably found by name and by its single Engine argument. An overload under the same name could make such a lookup ambiguous. A separate name avoids both risks. Writing the construction out twice would also work, but the two versions could drift apart when the usage, mapping or materials change.

With the present lines, GetEntity(engine) always returns a prop whose Lights has been through PopulateLights. With the new lines the same call reaches BuildEntity with lit as true, so the lights and then the materials are filled in the same order as now. GetUnlitEntity(engine) arrives with lit as false, skips PopulateLights and still runs PopulateMaterials, so it differs only in having no light markers added. Usage stays PropUsage.Default and mapping stays PropMapping.Shared for both.

The dark version keeps the same materials, so whether the lens still looks bright by itself has to be checked in a scene; I would treat that as a separate question of appearance. A test should pin down that GetEntity still yields the markers PopulateLights supplies, that GetUnlitEntity yields none, and that both props carry equal material lists. It should also build one of each in turn, to show that neither affects the other.

@@ -98,7 +98,23 @@
             collection.Add(item);
         }
 
+        /// <summary>
+        /// Builds the signal with its lamp lit.
+        /// </summary>
         public static Prop GetEntity(Engine engine)
+        {
+            return BuildEntity(engine, true);
+        }
+
+        /// <summary>
+        /// Builds the same signal with its lamp dark: no light markers are added to the entity.
+        /// </summary>
+        public static Prop GetUnlitEntity(Engine engine)
+        {
+            return BuildEntity(engine, false);
+        }
+
+        private static Prop BuildEntity(Engine engine, bool lit)
         {
             Prop entity = new Prop(engine);
             
@@ -109,7 +125,10 @@
             entity.Usage = PropUsage.Default;
             entity.Mapping = PropMapping.Shared;
 
-            PopulateLights(entity.Lights, engine);
+            if (lit)
+            {
+                PopulateLights(entity.Lights, engine);
+            }
             PopulateMaterials(entity.Materials, engine);
 
             return entity;
